Which fields get flagged for OCR is fixed today: only the six built-in names are forced on, whatever a content type holds. A deployment whose content types carry other OCR-worthy fields, such as a signer or receiver field, cannot have them flagged without changing the code. Callers should be able to name additional fields to flag alongside the built-in ones. Existing calls with no arguments must behave exactly as they do now.

ApplyOcrChecker builds a local list of six names: MeetingLocation, Notation, SenderCode, SourceDocNo, DocDate and Brief. It sets IsOcr to true on each one that exists in Validator. Names the content type lacks are skipped, and no flag is ever cleared. The list is local and the method takes no parameters, so there is no way to extend it. The parsing code in Book calls validator.ApplyOcrChecker() right after filling the dictionary and before SortReference. Later it builds manual entries for every field where IsOcr is true. A field the server did not mark, and that is not one of the six, therefore never becomes an OCR field.

I want an optional IEnumerable<string> parameter that defaults to null. The existing call, validator.ApplyOcrChecker(), then compiles unchanged and forces exactly the same six names. I prefer this to moving the six names into a public static collection that callers could change. A shared static list would leak one caller's extra names into every other validator. Its contents would also depend on call order. A parameter keeps the extra names local to one call and leaves the defaults fixed.

The extra names are merged into the local list before the existing loop. That way, "skip names the content type lacks" and "never clear a flag" apply to them in the same way, through the same ContainsKey check. I ignore null and whitespace-only entries and trim the rest, since such names are likely to come from a settings string. A name already in the list is not added again. A duplicate would only set the same flag twice, but the list stays clean. The lookup goes through the dictionary created in the constructor with the default comparer, so it is probably case-sensitive. "signer" does not match a key "Signer", and I keep that exact-match behaviour rather than guess at case folding. The existing comment about skipped names still holds for the extra names, so it stays. I add a doc comment describing the parameter.

Here is an example. Validator holds Signer, Notation and Brief, and the call passes { "Signer", "  ", " Notation " }. Under the present code only Notation and Brief can be forced, and Signer keeps whatever IsOcr the server sent. Under the new code the blank entry is dropped. " Notation " trims to Notation, which is already listed. Signer is appended, so Signer, Notation and Brief all end up with IsOcr true. A call with null, or with no argument, gives exactly today's result.

Tests should check several things. A plain call still flags Notation, which the session tests already assert. An extra name present in the content type becomes IsOcr. An extra name the content type lacks neither throws nor adds a key to Validator. Blank entries and entries with surrounding whitespace are handled as described. No other file needs to change.

@@ -21,7 +21,11 @@
             Validator = new Dictionary<string, PropertyDetail>();
         }
 
-        public void ApplyOcrChecker()
+        /// <summary>
+        /// Flags the built-in OCR field names, plus any caller-supplied names, as IsOcr.
+        /// </summary>
+        /// <param name="extraFields">Additional field names to flag for OCR; null or empty adds none.</param>
+        public void ApplyOcrChecker(IEnumerable<string> extraFields = null)
         {
             // These names are flagged for OCR whatever the server sent.
             List<string> forceChecks = new List<string>()
@@ -33,6 +37,24 @@
                 "DocDate",
                 "Brief"
             };
+
+            // Caller-supplied names are flagged too; blank entries are ignored, surrounding
+            // whitespace is trimmed and names already in the list are not added twice.
+            if (extraFields != null)
+            {
+                foreach (var extra in extraFields)
+                {
+                    if (string.IsNullOrWhiteSpace(extra))
+                    {
+                        continue;
+                    }
+                    string name = extra.Trim();
+                    if (!forceChecks.Contains(name))
+                    {
+                        forceChecks.Add(name);
+                    }
+                }
+            }
 
             foreach (var item in forceChecks)
             {
